The save-profile dialog reports a save even when no profile was chosen. If the user presses SAVE without picking Profile 1, 2 or 3, nothing is written and the current profile index stays as it was. The dialog still closes and tells the effect-settings page that the save succeeded, so that page carries on as if a profile had been stored.

SAVE should only be usable once a profile is selected. Pressing it with no selection must never close the dialog as a successful save. This keeps the caller's "saved" result honest and avoids a silent no-op that looks like success.

Today `SaveBtn_Click` runs a three-way `if / else if` chain over `Profile1`, `Profile2` and `Profile3`. The first one whose `IsChecked == true` sets `AuraHelper.iModeProfile` to 2, 3 or 4, marks `IsDefine` in `AuraHelper.AuraIni` and writes that profile's ini. After the chain, with no condition at all, the handler sets `IsSave = true` and closes the window. If none of the three is checked, the chain does nothing, yet `IsSave` still becomes true. `ShowSetting` then returns true. The effect-settings page calls `if (saveProfile.ShowSetting())`, so it goes down its "saved" path even though no file was touched and `iModeProfile` still holds whatever it had before.

Take the concrete cases. If the dialog opens with nothing selected and the user presses SAVE, the present lines give `iModeProfile` unchanged, no ini write, `IsSave == true`, and `ShowSetting()` returns true. With `Profile2` checked, the present lines give `iModeProfile == 3`, `Profile2Ini` written, and true returned. That second case is correct and must stay exactly as it is.

There are two reasonable places to stop the bad case. One is the handler: when nothing is checked, simply return without setting `IsSave` and without closing, so the user can still pick a profile or press CANCEL. The other is the button itself: keep SAVE disabled until one of the three profiles is checked, so the user is not invited to press something that cannot work. I want both. Disabling the button is what the user actually sees. The guard in the handler keeps the rule true even if the button's state is ever out of step, for instance if a template or the XAML enables it again.

I do not want to just show a message box and close, or default to Profile 1 when nothing is chosen. Defaulting would overwrite a user's profile they never picked. Closing with `IsSave` false would also be defensible, but then a stray click throws the dialog away. Leaving the window open is the gentler outcome, and CANCEL, which closes the dialog without saving, stays available as a way out.

To keep the button state current, I hook `Checked` and `Unchecked` on all three profile controls in the constructor, right after `SetMultiLanguage()`. Both events carry a `RoutedEventHandler` signature. They feed one small handler that recomputes `SaveBtn.IsEnabled` from the three `IsChecked == true` tests. I call the same recompute once directly after wiring. A profile may be checked by default from markup, and its `Checked` event would have fired during `InitializeComponent` before my subscription existed. Hooking `Unchecked` as well matters if the profiles are independent toggles rather than a radio group. With radio buttons it is harmless, because some other profile gets checked at the same moment and the result stays enabled.

In the handler, I add a final `else` that returns early. It sits ahead of `IsSave = true` and `this.Close()`. The three existing branches are untouched, so the "first checked profile wins" comment and the index mapping 2 to 4 remain true. The file's header comment says `SaveBtn_Click` records the chosen profile. I extend it to say that SAVE stays unavailable until a profile is chosen, so that it describes the new behaviour.

Under the new lines, the first example changes. With nothing selected, SAVE is disabled. If the click still reached the handler, it would return with `IsSave` still false and the window still open. If the user then presses CANCEL, `ShowSetting()` returns false and the caller skips its saved path. The `Profile2` example is unchanged: `iModeProfile == 3`, `Profile2Ini` written, true returned. The only difference a caller notices is that "SAVE with no profile" no longer yields true. That is the point of the fix.

A test should pin down three things. First, SAVE is disabled on a fresh dialog with no profile checked. Second, checking `Profile3` enables it, and unchecking it again disables it when the controls allow unchecking. Third, invoking the click handler with nothing checked leaves `IsSave` false and does not close the window. A regression case should confirm that each of the three profiles still maps to 2, 3 and 4 and returns true.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that saves the current lighting settings as one of three user profiles. The
  * constructor scales the window by AuraHelper's scale and DPI factors. ShowSetting shows the
  * window and returns whether SAVE was pressed, and SaveBtn_Click records the chosen profile in
- * AuraHelper and writes the files.
+ * AuraHelper and writes the files. SAVE stays disabled until one of the profiles is chosen, so the
+ * dialog never reports a save that wrote nothing.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,16 @@
             MainGrid.Height = this.Height;
             ContentGrid.RenderTransform = new ScaleTransform(AuraHelper.dScaleX * AuraHelper.dDpiFactor, AuraHelper.dScaleY * AuraHelper.dDpiFactor, ContentGrid.Width / 2, ContentGrid.Height / 2);
             SetMultiLanguage();
+
+            // SAVE is only usable while a profile is selected. The initial state is computed
+            // after wiring, since a profile checked in markup fired Checked before this point.
+            Profile1.Checked += Profile_CheckedChanged;
+            Profile1.Unchecked += Profile_CheckedChanged;
+            Profile2.Checked += Profile_CheckedChanged;
+            Profile2.Unchecked += Profile_CheckedChanged;
+            Profile3.Checked += Profile_CheckedChanged;
+            Profile3.Unchecked += Profile_CheckedChanged;
+            UpdateSaveBtnState();
         }
         private void SetMultiLanguage()
         {
@@ -44,6 +55,19 @@
             Profile1.Content = MultiLanguage.Translate("Profile1");
             Profile2.Content = MultiLanguage.Translate("Profile2");
             Profile3.Content = MultiLanguage.Translate("Profile3");
+        }
+
+        private void Profile_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSaveBtnState();
+        }
+
+        /// <summary>
+        /// SAVE按钮仅在选中某个Profile时可用
+        /// </summary>
+        private void UpdateSaveBtnState()
+        {
+            SaveBtn.IsEnabled = Profile1.IsChecked == true || Profile2.IsChecked == true || Profile3.IsChecked == true;
         }
         /// <summary>
         /// 显示保存Profile窗口
@@ -95,6 +119,12 @@
                 AuraCommonFunction.WritePrivateProfileString(AuraHelper.ModelName + "Profile3", "IsDefine", "1", AuraHelper.AuraIni);
                 AuraHelper.WriteAuraIniFile(AuraHelper.Profile3Ini);
             }
+            else
+            {
+                // No profile chosen: nothing was written, so do not report a save. The window
+                // stays open so a profile can still be picked or CANCEL pressed.
+                return;
+            }
              
             IsSave = true;
 
